Leaving the benchmark progress screen always lands on one of two fixed control screens, whichever screen started the benchmark. Let the screen that opens it pass an optional "ReturnView" navigation parameter naming where the user goes on cancel, completion or power loss. Without it, navigation stays as it is.

OnCancelButtonClick is the shared exit for the button, completion and power loss, and it picks its destination purely from the hardware: with an Intel overclocking chipset it requests AutoOverclockingControl in FeatureRegion, otherwise the undervolt control. The navigation parameters are consulted only for RegionManager. So a screen that opens the benchmark from anywhere else has no way to get its user back, and the chipset check says nothing about where that user came from.

The opener already hands over RegionManager through the navigation parameters, so a second, optional key there is the natural channel. I considered asking the region's navigation journal to go back, but that would alter the destination for every present caller and would depend on what the journal holds. I also considered using the command's string argument, but it is documented as unused and callers pass an empty string or null, so power loss and completion would still need the destination from somewhere else. Keeping the name in a field set on navigation serves all three exits, with the chipset choice as the fallback.

The field has to be assigned on every visit, not only when the key is present. Otherwise, if this instance is reused, a name from an earlier visit would send a later user to the wrong screen. It also belongs right beside the RegionManager assignment, ahead of the rest of OnNavigatedTo, so that an immediate cancel there already sees the right value. An empty string, or a value that is not a string, counts as no name. A name that matches no registered view probably just makes the navigation request fail, as a wrong literal would today, so I leave that to the caller. The comments that promise a control screen need to mention the new case.

Take an Intel overclocking machine and parameters holding RegionManager and ReturnView set to "HomeView". At present a cancel requests AutoOverclockingControl and the second key is ignored; afterwards it requests HomeView. With RegionManager alone, both give AutoOverclockingControl. A test should pin down those two cases, completion as well as the button, and a visit with ReturnView followed by one without it, which must fall back to the chipset choice.

@@ -70,10 +70,16 @@
         public IMenuItem _cancelButton;
         public IMenuItem _descrption;
         /// <summary>
+        /// Name of the view to show when the benchmark ends, taken from the optional "ReturnView"
+        /// navigation parameter. Null or empty means the control screen for the chipset.
+        /// </summary>
+        private string _returnView;
+        /// <summary>
         /// Shared exit path for the button, completion and power loss: it stops the model's
         /// background worker, cancels through the model, hides the view, and then announces
-        /// BenchmarkCancel. Navigation goes back to the Intel overclocking control, or to the
-        /// undervolt control when there is no Intel overclocking chipset. The argument is not used,
+        /// BenchmarkCancel. Navigation goes to the view named by _returnView if there is one.
+        /// Otherwise it goes back to the Intel overclocking control, or to the undervolt control
+        /// when there is no Intel overclocking chipset. The argument is not used,
         /// so callers pass an empty string or null. Navigation uses _regionManager, which is
         /// assigned only in OnNavigatedTo.
         /// </summary>
@@ -82,7 +88,11 @@
             _model.CancelBenchmarkBackgroundWorker();
             _model.HPA_CancelBenchmark();
             BenchmarkProgressVisibility = Visibility.Collapsed;
-            if (DeviceModel.Instance.IsOverclockingChipsetAvailable(ChipsetType.Intel))
+            if (!string.IsNullOrEmpty(_returnView))
+            {
+                _regionManager.RequestNavigate("FeatureRegion", _returnView);
+            }
+            else if (DeviceModel.Instance.IsOverclockingChipsetAvailable(ChipsetType.Intel))
             {
                 _regionManager.RequestNavigate("FeatureRegion", "AutoOverclockingControl");
             }
@@ -105,7 +115,7 @@
                     break;
                 case BenchmarkEnum.BenchmarkComplete:
                     // Completion takes the same route as a user cancel, so the view is hidden and
-                    // navigation returns to the control screen.
+                    // navigation returns to the requested view or the control screen.
                     OnCancelButtonClick(string.Empty);
                     break;
             }
@@ -209,6 +219,8 @@
             TextBenchmarkProgress = 0.ToString() + "%";
             var parameters = navigationContext.Parameters;
             _regionManager = parameters["RegionManager"] as IRegionManager;
+            // Assigned on every visit, so a view named by an earlier caller is not kept.
+            _returnView = parameters["ReturnView"] as string;
             if (!isRegistered)
             {
                 isRegistered = true;
